Make the kakao friend reward board safe to fill more than once. Today a second InitKakaoFriend call repeats every bar already on the board, and any bar created after ReCheckAbleReward never learns the give count. Calling InitKakaoFriend again should add bars only for matching spec entries that have none, in ascending key order. If nothing is new, layout and scroll position stay as they are. Existing bars are left alone. Bars added singly through AddKakaoRewardBoard belong beneath the spec ones. New bars should reflect the latest count, and one fill should lay out the column once.

InitKakaoFriend walks the spec list and hands every entry with nFriendKakaoType equal to 2 to AddKakaoRewardBoard, which always creates a bar and always appends it to m_listKakaoBar. Nothing records which entry a bar came from, so the method has no means of noticing that an entry is already represented. It works as a one-time fill and goes wrong as soon as someone treats it as a refresh.

A concrete case shows it. Say the spec list holds keys 3, 5 and 8, where 3 and 8 are of type 2 and 5 is not. The first call yields bars for 3 and 8. A second call with the same list goes through the same matches and leaves the column as 3, 8, 3, 8. If key 6 of type 2 has been added in between, the result is 3, 8, 3, 6, 8, which is both duplicated and out of order.

The second gap is the give count. ReCheckAbleReward forwards its argument to the bars that exist at that moment and then forgets it. The owner of the board creates it, fills it and only then passes the count, so the usual sequence works. A bar that appears later has no count at all until somebody sends one again, and probably shows a stale or default reward state meanwhile.

The third awkwardness comes from the same structure. AddKakaoRewardBoard ends with ResetBarPosition and ScrollTo, so filling the board repeats the layout of the whole column once per bar. With the two matches above that is two passes where one is enough, and only the last one matters. Once a refresh can insert in the middle, it is cleaner to separate creating a bar from laying out the column.

The core of the solution is to remember spec keys. I want a list of ints, m_listSpecKey, kept in ascending order and parallel to the front part of m_listKakaoBar: the key at position i belongs to the bar at position i. Because the list is sorted, BinarySearch answers both questions at once. A result of zero or more means the entry has a bar, and a negative result is the complement of the slot where a new one belongs.

In the example, the keys after the first call are 3 and 8. On the second call with key 6 present, the search for 3 returns 0 and the search for 8 finds its match too, so both are skipped. The search for 6 returns -2, whose complement is 1, so the bar goes to position 1 and the column becomes 3, 6, 8. With an unchanged list every search hits, and the column stays 3, 8.

I considered the simpler route of throwing all bars away and building them again. That needs a way to detach and destroy children of the scroll container, and nothing in the code I am touching does that, so I would be relying on behaviour I have yet to check. It would also discard bars that may be in the middle of something. Adding only what is missing avoids both problems.

Another option is to compare SPEC_KAKAO values directly instead of keys. I do not want to depend on whether that type is a class or a struct, or on how it defines equality. The spec list is already a SortedList with int keys, so the key is the natural identity and needs no assumption about the entry itself.

AddKakaoRewardBoard is public and receives an entry without its key, so it stays the way to append one bar unconditionally. Such bars sit behind the keyed ones in m_listKakaoBar, which keeps the parallel positions valid: a keyed insertion always lands at or before m_listSpecKey.Count. The visible consequence is that a fill made after a single addition places its bars above that bar, whereas today they would land below it. That ordering is intended.

For the count, a nullable int says exactly what is needed: either no count has arrived, or the latest one is known. Zero cannot serve as the unknown marker, because zero gifts is a perfectly good count. ReCheckAbleReward stores the value before forwarding it, and a newly created bar receives it right after joining the container. If no count has arrived, the new bar gets no extra call, so the owner's fill-then-count sequence behaves as it does now.

Take a count of 4 sent to a board with two bars, followed by a single AddKakaoRewardBoard call. At present the two older bars have seen 4 and the third has seen nothing. With the value retained, the third bar gets ReCheckAbleReward(4) during its creation. A bar itself can reach the board through its parents and send a fresh daily count, and that path also updates the stored value, so later bars pick up the newest one.

Scrolling deserves a decision. Today any addition returns the view to the origin, and I keep that whenever at least one bar is created, since the column changes under the player anyway. When a refresh finds nothing new, there is no reason to move the view or lay anything out, so both are skipped. A spec list with no matching entries also causes neither today, so an empty fill is no different.

Some things stay out of scope. An entry that disappears from the spec list, or stops being of type 2, keeps its bar, and a changed entry does not update the bar it already has. An inserted bar also joins the container as its latest child although it stands higher in the column. That should be harmless because the bars are stacked with positions set by ResetBarPosition, but the drawing order is worth a look in the running game.

Tests should pin the order and number of bars: one fill, a repeated fill with the same list, and a fill after a key lands between two existing ones. They should also check that a bar added singly stays last through a later refresh, that a bar created after a count of 0 still receives that 0, and that a refresh with nothing new leaves the scroll position where the player put it.

@@ -1,9 +1,10 @@
 /*
  * Builds a scrollable column of reward bars inside a 780x580 scroll view, one bar for each kakao
- * spec entry whose nFriendKakaoType is 2. InitKakaoFriend reads the spec list and hands each match
- * to AddKakaoRewardBoard. That method creates the bar, adds it to the scroll container and lays
- * out the whole column again through ResetBarPosition. ReCheckAbleReward passes a give count on to
- * every bar so each bar can update its own reward state.
+ * spec entry whose nFriendKakaoType is 2. InitKakaoFriend reads the spec list, creates a bar for
+ * each match that has none yet and lays the column out once at the end, so it can be called again
+ * when the list has grown. AddKakaoRewardBoard puts one extra bar below those. ReCheckAbleReward
+ * passes a give count on to every bar so each bar can update its own reward state, and keeps the
+ * count for bars that are created later.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,9 +23,20 @@
     float               m_fTotalSizeY;
 
     /// <summary>
-    /// Bars in top-to-bottom order; ResetBarPosition stacks them in exactly this order.
+    /// Bars in top-to-bottom order; ResetBarPosition stacks them in exactly this order. The bars
+    /// made from the spec list come first, those from AddKakaoRewardBoard follow.
     /// </summary>
     List<UILayerKakaoFriendRewardBar> m_listKakaoBar = new List<UILayerKakaoFriendRewardBar>();
+
+    /// <summary>
+    /// Spec keys that already have a bar, ascending; entry i belongs to m_listKakaoBar[i].
+    /// </summary>
+    List<int>           m_listSpecKey = new List<int>();
+
+    /// <summary>
+    /// Count last given to ReCheckAbleReward; null until the first call, since 0 is a valid count.
+    /// </summary>
+    int?                m_nLastGiveCount = null;
 
     //---------------------------------------------------------------------------------------------------
     // awake
@@ -47,10 +59,12 @@
     }
 
     /// <summary>
-    /// Forwards the same count to each bar; with no bars it does nothing.
+    /// Forwards the same count to each bar and keeps it for bars that are created later.
     /// </summary>
     public void ReCheckAbleReward(int nCount)
     {
+        m_nLastGiveCount = nCount;
+
         for (int i = 0; i < m_listKakaoBar.Count; i++ )
         {
             m_listKakaoBar[i].ReCheckAbleReward(nCount);
@@ -59,30 +73,73 @@
 
     //---------------------------------------------------------------------------------------------------
     // init kakao Board
+    // May be called again: only matching entries without a bar get one, existing bars are left alone.
     public void  InitKakaoFriend()
     {
         SortedList<int, SPEC_KAKAO> specKakao = Singleton<SpecManager>.Instance.GetSpecList_Kakao();
+        bool bAdded = false;
         for ( int i = 0; i < specKakao.Count; i++ )
         {
-            // SortedList.Values is ordered by key, so the bars appear in ascending spec key order.
-            if ( specKakao.Values[i].nFriendKakaoType == 2 )
+            if ( specKakao.Values[i].nFriendKakaoType != 2 )
             {
-                AddKakaoRewardBoard(specKakao.Values[i]);
+                continue;
             }
+
+            int nKey = specKakao.Keys[i];
+            int nSlot = m_listSpecKey.BinarySearch(nKey);
+            if ( nSlot >= 0 )
+            {
+                continue;
+            }
+
+            // A miss returns the complement of the slot that keeps the keys ascending, and the bar
+            // takes the same slot, so the bars appear in ascending spec key order.
+            nSlot = ~nSlot;
+            InsertKakaoBar(nSlot, specKakao.Values[i]);
+            m_listSpecKey.Insert(nSlot, nKey);
+            bAdded = true;
+        }
+
+        // With nothing new the column and the scroll position stay as they are.
+        if ( bAdded )
+        {
+            RefreshColumn();
         }
     }
 
+    /// <summary>
+    /// Adds one bar at the bottom of the column, below the bars made from the spec list.
+    /// </summary>
     public void AddKakaoRewardBoard(SPEC_KAKAO specKakao)
+    {
+        InsertKakaoBar(m_listKakaoBar.Count, specKakao);
+        RefreshColumn();
+    }
+
+    /// <summary>
+    /// Creates a bar and puts it at nIndex in the column; the caller runs RefreshColumn afterwards.
+    /// </summary>
+    void InsertKakaoBar(int nIndex, SPEC_KAKAO specKakao)
     {
         UILayerKakaoFriendRewardBar kakaoFriendBar = UILayerKakaoFriendRewardBar.Create();
         kakaoFriendBar.InitKakao_FriendRewardBar(specKakao);
-        m_listKakaoBar.Add(kakaoFriendBar);
+        m_listKakaoBar.Insert(nIndex, kakaoFriendBar);
 
         kakaoFriendBar.SetAnchor(0, 1);
         m_layerChallengeRank.AddChild(kakaoFriendBar);
 
-        // Every addition lays out all bars again and scrolls back to the origin, so the last call
-        // leaves the final layout.
+        // A count that arrived before this bar existed applies to it as well.
+        if (m_nLastGiveCount.HasValue)
+        {
+            kakaoFriendBar.ReCheckAbleReward(m_nLastGiveCount.Value);
+        }
+    }
+
+    /// <summary>
+    /// Lays out all bars and scrolls back to the origin; once is enough after several insertions.
+    /// </summary>
+    void RefreshColumn()
+    {
         ResetBarPosition();
 
         m_scrollChallengeRank.ScrollTo(0f,0f);
